Very thin strokes come out faint or uneven when drawn, because PenFactory always gives the pen exactly the width stored in the stroke template. Callers need a way to ask for a smallest acceptable pen width when they create a pen.

A stroke that is thinner than this minimum should be drawn at the minimum, and its dashes and gaps should keep the lengths they have today, for custom patterns and for the built-in dash styles. Strokes that are already wide enough, and callers that ask for no minimum, must get the same pen as now. A negative or non-finite minimum should be rejected.

CreatePen takes a StrokeStyle and copies its values onto a GDI+ pen, starting with pen.Width = template.eiai(). Nothing between that assignment and return pen reconsiders the width. A template with a width of 0.1 therefore produces a pen of width 0.1, whatever surface the caller draws on. On a raster surface, a line that covers only a fraction of a pixel is probably drawn faint or uneven, and CreatePen offers no parameter to prevent that.

A caller could raise Width on the returned pen, but that is only correct for solid strokes. GDI+ measures DashPattern and DashOffset in multiples of the pen width, so a wider pen also gets longer dashes, longer gaps and a larger offset. The correction belongs in PenFactory, because this class already owns the dash handling and knows when the pattern is final.

Take a width of 0.25, the custom pattern {4, 2} and an offset of 2. Today the dashes are 1 unit long, the gaps are 0.5 and the offset is 0.5. If a caller simply sets the width to 1, the same multiples give dashes of 4, gaps of 2 and an offset of 2. The line becomes visible, but its rhythm is four times too coarse.

With a minimum width of 1, the ratio of old width to new width is 0.25. The pattern becomes {1, 0.5} and the offset becomes 0.5. Multiplied by the new width of 1, these are the same lengths as before, so only the thickness changes. If the same template has a width of 2 instead, it already satisfies the minimum and the pen is left alone.

I add the minimum as a second overload and let the existing CreatePen(StrokeStyle) call it with zero. The renderer creates its pen with PenFactory.CreatePen(node.GetStroke()) inside a using statement, and that call has to compile and return the same pen. WidenPen returns immediately when the minimum is zero or less, before it looks at the width, so even a template with an unusual width such as a negative one is not touched on the old path.

The order of the steps matters. The obvious shortcut is to assign the larger width at the start and scale the pattern before ApplyDashPattern uses it. However, ApplyDashPattern ends by calling AdjustStartCap, and that method compares the remaining gap with 0.5 in multiples of the pen width. Scaling first would change the number being compared, and so it could change the cap.

The example in the AdjustStartCap comment shows this. With the pattern {2, 1} and an offset of 2.5, half of the gap remains and a round start cap becomes flat. Suppose the width is 0.5 and the minimum is 1. If the scaling came first, the pattern would be {1, 0.5} and the offset 1.25, which leaves 0.25 of the gap, and the cap would stay round. A request for visibility should not reverse that decision, so widening is the last step before the pen is returned. The result is then a flat cap with the pattern {1, 0.5} and the offset 1.25.

The built-in dash styles need separate care. Dash, Dot, DashDot and DashDotDot have fixed multiples of the width inside GDI+, so their dashes would grow with the pen as well. I keep small tables of these multiples: {3, 1}, {1, 1}, {3, 1, 1, 1} and {3, 1, 1, 1, 1, 1}. A Dash stroke of width 0.5 with a minimum of 1 then gets the pattern {1.5, 0.5}, which keeps the dash at 1.5 units and the gap at 0.5.

I prefer these tables to reading DashPattern back from a pen with a built-in style, because I do not want to rely on that getter returning the real lengths in such a case. Only the Custom style reads the pattern from the pen, and there ApplyDashPattern has assigned it. One consequence is visible to callers: a widened pen that started with a built-in style reports Custom as its DashStyle. The comment on the new overload says so.

Solid strokes need no pattern work. ApplyDashPattern turns a custom pattern with fewer than two usable entries into a solid pen, and WidenPen looks at the pen's style rather than the template's. Such a stroke therefore gets only the new width. Reading the template's style instead would put a degenerate pattern back on the pen.

A template width of zero is the other special case. The ratio would be zero, every dash length would become zero, and GDI+ does not accept a pattern entry that is not positive. A zero width also defines no dash length that could be preserved. For a width of zero or less, the pen takes the minimum width and keeps its dash style, pattern and offset as multiples of that width.

The compound array needs no conversion, since GDI+ expresses it as fractions of the pen width, and the miter limit is a ratio as well. Line caps do grow with the pen, which seems right for a line that is meant to be thicker. The minimum is in the same units as the template's width, so a caller that thinks in pixels has to divide by its own scale first. I leave that conversion to the caller, because PenFactory knows nothing about the drawing transform.

A negative, NaN or infinite minimum is a caller error, and I reject it with ArgumentOutOfRangeException before the brush is created. Silently treating such a value as no minimum would hide a bad scale computation, for example a division by a zero scale. Zero stays valid and means that no minimum applies.

Tests should compare the pens from the old call and from a minimum of zero, including width, pattern, offset and caps. They should also pin the {4, 2} example, a built-in Dash stroke, a width equal to the minimum, a zero width with a dashed style, and a single-entry custom pattern that stays solid. The {2, 1} case with an offset of 2.5 deserves its own test, because it fails if somebody later moves the widening before the cap adjustment. Finally, the three invalid kinds of minimum should each throw.

@@ -5,7 +5,7 @@
 /// StoryVisitor wraps exported header and footer stories in elements. ChunkWriter3 frames a payload
 /// with header bytes, a length, an index and trailer bytes. The rest covers scalar style values,
 /// shape and table-style serialization, and building GDI+ pens from a stroke template, including
-/// dash-pattern compaction.
+/// dash-pattern compaction and an optional minimum width that leaves dash lengths unchanged.
 /// </summary>
 internal readonly struct Triple2 : System.IEquatable<Triple2> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -680,14 +680,37 @@
     }
 }
 internal sealed class PenFactory {
+    /// <summary>
+    /// Alternating dash and gap lengths of the built-in GDI+ dash styles, in multiples of the pen
+    /// width. A built-in style always follows the current width, so WidenPen needs these values to
+    /// keep the drawn lengths when it changes the width.
+    /// </summary>
+    private static readonly float[] DashLengths = new float[]{3f, 1f};
+    private static readonly float[] DotLengths = new float[]{1f, 1f};
+    private static readonly float[] DashDotLengths = new float[]{3f, 1f, 1f, 1f};
+    private static readonly float[] DashDotDotLengths = new float[]{3f, 1f, 1f, 1f, 1f, 1f};
     private PenFactory() {
     }
     /// <summary>
+    /// Creates a pen with exactly the template's width; no minimum width applies. The pen belongs
+    /// to the caller.
+    /// </summary>
+    internal static System.Drawing.Pen CreatePen(StrokeStyle template) {
+        return CreatePen(template, 0f);
+    }
+    /// <summary>
+    /// Creates a pen that is at least minimumWidth wide. The minimum uses the same units as the
+    /// template's width, and zero means that no minimum applies. A stroke below the minimum is
+    /// widened, but its dashes and gaps keep their drawn lengths. To achieve that, a widened pen
+    /// with a built-in dash style is returned with DashStyle Custom and an explicit pattern.
     /// The brush lives only inside the using block, while the pen is returned and belongs to the
     /// caller. DashStyle and DashOffset are set before ApplyDashPattern, because that method may
     /// reset the style to Solid and reduces the offset against the pattern length.
     /// </summary>
-    internal static System.Drawing.Pen CreatePen(StrokeStyle template) {
+    internal static System.Drawing.Pen CreatePen(StrokeStyle template, float minimumWidth) {
+        if (float.IsNaN(minimumWidth) || float.IsInfinity(minimumWidth) || minimumWidth < 0f) {
+            throw new System.ArgumentOutOfRangeException("minimumWidth");
+        }
         using (System.Drawing.Brush brush = BrushFactory.aeoa(template.eiam(), System.Drawing.RectangleF.Empty)) {
             System.Drawing.Pen pen = new System.Drawing.Pen(brush);
             pen.Width = template.eiai();
@@ -707,13 +730,17 @@
             if (template.eiat().Length != 0 && pen.Alignment != System.Drawing.Drawing2D.PenAlignment.Inset) {
                 pen.CompoundArray = template.eiat();
             }
+            // Widening comes last, so the dash compaction and the start cap adjustment still work
+            // with multiples of the template's own width.
+            WidenPen(pen, minimumWidth);
             return pen;
         }
     }
     /// <summary>
     /// A compacted pattern with fewer than two entries is drawn solid. Otherwise, the offset is
     /// reduced modulo the pattern's total length. For {5, 1} the total is 6, so an offset of 14
-    /// becomes 2. The reduction is skipped when adye treats the total as zero.
+    /// becomes 2. The reduction is skipped when adye treats the total as zero. All lengths here are
+    /// multiples of the template's width, because WidenPen has not run yet.
     /// </summary>
     private static void ApplyDashPattern(System.Drawing.Pen pen, float[] dashPattern) {
         dashPattern = CompactDashPattern(dashPattern);
@@ -730,6 +757,63 @@
             pen.DashOffset = pen.DashOffset % length;
             AdjustStartCap(pen, pen.DashOffset);
         }
+    }
+    /// <summary>
+    /// Raises the pen width to minimumWidth when it is smaller. GDI+ measures the dash pattern and
+    /// the dash offset in multiples of the pen width, so both are multiplied by the old width
+    /// divided by the new one. For width 0.25, minimum 1, pattern {4, 2} and offset 2, the ratio is
+    /// 0.25, which gives pattern {1, 0.5} and offset 0.5.
+    /// </summary>
+    private static void WidenPen(System.Drawing.Pen pen, float minimumWidth) {
+        float originalWidth = pen.Width;
+        if (minimumWidth <= 0f || originalWidth >= minimumWidth) {
+            return;
+        }
+        pen.Width = minimumWidth;
+        // A width of zero defines no dash lengths to keep, and a ratio of zero would produce
+        // pattern entries that GDI+ rejects. The dashes then simply follow the new width.
+        if (originalWidth <= 0f) {
+            return;
+        }
+        float[] dashLengths = GetDashLengths(pen);
+        if (dashLengths == null) {
+            return;
+        }
+        float ratio = originalWidth / minimumWidth;
+        // Assigning DashPattern also switches a built-in dash style to Custom.
+        pen.DashPattern = ScaleLengths(dashLengths, ratio);
+        pen.DashOffset = pen.DashOffset * ratio;
+    }
+    /// <summary>
+    /// Returns the pen's dash and gap lengths in multiples of its width, or null for a solid pen.
+    /// The style is read from the pen and not from the template, because ApplyDashPattern may have
+    /// reset a custom style to Solid.
+    /// </summary>
+    private static float[] GetDashLengths(System.Drawing.Pen pen) {
+        switch (pen.DashStyle) {
+        case System.Drawing.Drawing2D.DashStyle.Dash:
+            return DashLengths;
+        case System.Drawing.Drawing2D.DashStyle.Dot:
+            return DotLengths;
+        case System.Drawing.Drawing2D.DashStyle.DashDot:
+            return DashDotLengths;
+        case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+            return DashDotDotLengths;
+        case System.Drawing.Drawing2D.DashStyle.Custom:
+            return pen.DashPattern;
+        default:
+            return null;
+        }
+    }
+    /// <summary>
+    /// Fills a new array, so the shared tables of the built-in styles are never modified.
+    /// </summary>
+    private static float[] ScaleLengths(float[] lengths, float ratio) {
+        float[] result = new float[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++) {
+            result[i] = lengths[i] * ratio;
+        }
+        return result;
     }
     /// <summary>
     /// Drops non-positive entries and adds the next positive entry onto the one before the zero
@@ -784,7 +868,9 @@
     /// pattern to the segment that contains the offset, where odd positions are gaps. If the offset
     /// falls in a gap with a remaining length equal to 0.5 by adye, the start cap becomes Flat. For
     /// pattern {2, 1} and offset 2.5, the first dash leaves 0.5, which lands in the gap of length
-    /// 1. That leaves 0.5 of the gap, so the cap is flattened.
+    /// 1. That leaves 0.5 of the gap, so the cap is flattened. The pattern and the offset are still
+    /// multiples of the template's width at this point, so a minimum width passed to CreatePen
+    /// does not change the decision.
     /// </summary>
     private static void AdjustStartCap(System.Drawing.Pen pen, float offset) {
         bool canFitZeroLenLineCap = pen.StartCap == System.Drawing.Drawing2D.LineCap.Round || pen.StartCap == System.Drawing.Drawing2D.LineCap.Square;
